The text form of the draw-card message is harder to maintain than it should be. Writing it picks between two branches that both put braces around the base text. Reading it mixes the handling of that braced part with the handling of `cType`, and steps over the closing marker by a bare number. The braces are spelled out separately on each side, so the two can drift apart. Please simplify this so the format is stated once and each direction reads plainly. Text produced, text accepted and return values must stay exactly as they are.

The text form has two halves, `DefaultToString` and `DefaultParse`, and they have to agree on one small format: the base text inside braces, a comma, then `cType` in hexadecimal and another comma. Today that agreement exists only because the same literals happen to be typed in both methods. Nothing in the code ties the `"},"` that is written to the `"},"` that is searched for.

On the writing side the branch is pure duplication. When the base text is not empty, the result is an opening brace, that text, and the closing marker. When it is empty, the result is `"{},"`, which is exactly what the first branch gives for an empty string. A null base text would take the first branch and also come out as `"{},"`, because concatenation treats null as empty. So one concatenation covers every case, and the condition can go.

On the reading side the trouble is that two jobs share one method. It strips the opening brace, lets the base class parse, finds the closing marker and cuts past it, and only then gets to the one field this class owns. The position variable is called `semicolonPos` although it locates a brace and a comma, and the `+ 2` is the length of `"},"` with nothing saying so. The ending is also a long way of returning what `ProtocolBase.ParseByte` already returns.

I want the opening brace and the closing marker to be private constants used in both directions, with the skip distance taken from the marker's own length. The braced part then moves into a private method next to `DefaultParse`, which leaves that method as three steps: accept empty text, read the base part, read `cType`. I keep the opening brace as a char because the parser compares it with `p[0]`. On the writing side a char joined to a string still gives a string, so the same constant serves both.

I considered only flattening the branches in place and leaving the literals alone. That would shorten the writer, but the parser would keep its unexplained number and the two methods would still be linked only by coincidence. Going the other way, a shared helper in the base class might suit other messages too, but that reaches beyond this class and would need its own check of everything derived from it. Private members here settle the matter without touching anything outside.

Take `cType` set to 10, which is `DRAW_FREE_POINT`, with an empty base text. The present code takes the else branch, gets `"{},"`, and then appends `"a"` and a comma, giving `"{},a,"`. The new code joins the brace, the empty text and the marker into `"{},"`, and appends the same two pieces for the same `"{},a,"`. If the base text were `"x"`, both would give `"{x},a,"`.

Now read `"{},a,"` back. Both forms drop the first character and pass `"},a,"` to the base parser. Supposing that parser succeeds and leaves the text alone, which is probably so when the base has no fields of its own, the marker is found at position 0. The present code cuts at 0 + 2 and the new code at 0 plus the marker's length, which is also 2. Either way `ParseByte` receives `"a,"`, and its result decides the return value.

The less tidy inputs need the same care. Empty text returns true and leaves `cType` untouched, and that check has to stay ahead of the new method, since indexing `p[0]` on an empty string throws. Text with no opening brace, such as `"a,"`, goes straight to `ParseByte`. Text that opens a brace but has no closing marker is not rejected at that point: the remainder goes to `ParseByte` as it stands. That leniency looks questionable, but tightening it would change which text is accepted, so I keep it. A failure in the base parser still returns false before `cType` is read.

Visibility matters as well. Other code builds this message and sets `cType` from `Colume` values cast to byte, so the field, the enum and the public methods keep their names and types. The additions are private, so callers have nothing to adjust. The search still uses the same `IndexOf` overload on a string, so its matching rules do not shift, and the comment about hexadecimal output and the one about a failed `cType` both remain true.

A test should pin the exact text rather than only a round trip, because a round trip would still pass if both sides changed together. Useful cases are the values 10 and 20, whose hexadecimal parts are `"a"` and `"14"`, and parsing of empty text, of text without braces, and of an opening brace with no closing marker. Each should give the same return value, the same `cType` and the same remaining text in `p` as the present code does.

@@ -70,6 +70,13 @@
 				
 				
 				
+		/// <summary>
+		/// Marks that enclose the base part in the text form. DefaultToString writes them and
+		/// ParseBasePart looks for them.
+		/// </summary>
+		private const char BaseOpen = '{';
+		private const string BaseClose = "},";
+		
 		public C2M_DrawCard()
 		{
 			this.ID = ProtocolID.C2M_DrawCard;
@@ -113,19 +120,33 @@
 		
 		public override string DefaultToString()
 		{
-			string str = base.DefaultToString();
-		if (str != string.Empty)
-		{
-			str = "{" + str + "}," ;
-		}
-		else
-		{
-			str = "{}," ;
-		}
+			string str = BaseOpen + base.DefaultToString() + BaseClose;
 			// Output is in hexadecimal: DRAW_FREE_POINT (10) prints as "a," and
 			// DRAW_NOTFREEPOINTx10 (20) as "14,".
-			str = str + this.cType.ToString("x") + "," ;
-				return str;
+			return str + this.cType.ToString("x") + ",";
+		}
+		
+		/// <summary>
+		/// Reads the braced base part and moves p past it; text without an opening brace is left
+		/// alone. p must not be empty. Returns false only when the base members fail to parse.
+		/// </summary>
+		private bool ParseBasePart(ref string p)
+		{
+			if (p[0] != BaseOpen)
+			{
+				return true;
+			}
+			p = p.Substring(1);
+			if (!base.DefaultParse(ref p))
+			{
+				return false;
+			}
+			int closePos = p.IndexOf(BaseClose);
+			if (closePos >= 0)
+			{
+				p = p.Substring(closePos + BaseClose.Length);
+			}
+			return true;
 		}
 		
 		public override bool DefaultParse(ref string p)
@@ -134,26 +155,13 @@
 		{
 			return true;
 		}
-		if (p[0] == '{')
-		{
-			p = p.Substring(1);
-			if (!base.DefaultParse(ref p))
+			if (!this.ParseBasePart(ref p))
 			{
 				return false;
 			}
-			int semicolonPos = p.IndexOf("},");
-			if (semicolonPos >= 0)
-			{
-				p = p.Substring(semicolonPos + 2);
-			}
-		}						
 			// cType is the only item after the braced part, so a failure here leaves nothing else
 			// partly parsed.
-			if (!ProtocolBase.ParseByte(ref p, ref this.cType))
-			{
-				return false;
-			}
-	return true;			
+			return ProtocolBase.ParseByte(ref p, ref this.cType);
 		}
 	}
 }
